The service offers only one way to start a session, and that is a sign-in that may open a login prompt. An application that starts with tokens still persisted from an earlier run cannot ask whether they are good enough to carry on without risking a window the user never asked for. Please offer a `RestoreSessionAsync(CancellationToken)` that resumes the earlier session when this needs no interaction, and otherwise reports false and never prompts. A session that is already running must be left alone, and existing sign-in behaviour must not change.

`SignInAsync` is the only place in these lines that turns an acquisition into a stored session when none is running yet. It picks either `ReUsingExistingAccount` or `NewAccount`, acquires under `_policy`, optionally acquires again under `_apiScopePolicy`, and calls `SetAuthenticationInfo` when the result has a profile. Neither of those two types rules out a prompt. The comment on the acquisition method says `NewAccount` always prompts, and the comment in the sign-in body says the reuse path tries silent first and prompts if that fails.

A silent type already exists. `ReUsingExistingAccountSilent` is described as never prompting and returning null when nothing cached works, which is exactly the answer a starting application wants. The gap is that no public method lets a caller begin a session with it. Tokens persist in a file-backed cache, as the opening comment says, so the material for resuming a session survives a restart while the means to use it quietly does not.

The obvious small step is another parameter on `SignInAsync`, next to `forceInteractive`. I decide against it. Two booleans would allow the contradictory request to force a prompt and forbid one, and changing the signature would touch every caller. A separate public method states the intent in its name and leaves the existing signature as it is. The rest of the program reaches the service through `GetAuthService` on a view model base, so a new member there is enough for callers to pick up.

I also do not want a second copy of the sign-in steps. The partner check, the second acquisition and the rule that only a session with a profile is stored belong together, and a restored session has to obey all of them. If they lived in two methods, a restored partner could end up with a session under the wrong policy as soon as one copy drifted. So the steps move into a private `StartSessionAsync`, which takes the authentication type, and both public methods call it.

The second acquisition is the part that is easy to get wrong. Today it is hard-coded to `ReUsingExistingAccount`, which can prompt. If the shared method kept that constant, a restore would be quiet for ordinary users and could still open a window for partners. The second type therefore depends on the first: when the session is started with `ReUsingExistingAccountSilent`, the second step is silent as well, and in every other case it remains `ReUsingExistingAccount`, as now.

Take a user whose persisted tokens are no longer accepted silently. Under the present lines, starting a session through `SignInAsync` with `ReUsingExistingAccount` fails its silent attempt and goes on to a prompt. Under the new lines, `RestoreSessionAsync` acquires with the silent type, gets null, and `StartSessionAsync` returns false at its first check. Nothing is stored and no window appears, and the application can then offer its own sign-in button.

Take a partner with an API scope policy configured and a profile of "a" and "b". Sign-in acquires under `_policy`, then under `_apiScopePolicy` with "b" as the login hint, and may prompt in that second step. A restore makes the same two acquisitions, both silent. If the first succeeds and the second yields null, the method returns false and the first result is not kept. Storing it would leave the partner with a session under `_policy`, which is a state that sign-in never produces either.

A restore may also arrive late. The application could start it in the background while the user has already finished a sign-in, and the restore then waits for the semaphore and runs afterwards. Acquiring again at that point could only replace a session that works. So the method looks at `GetAuthenticationInfo` once it holds the semaphore and returns true when a session exists. Checking before the wait would miss exactly this case.

Locking needs some care, because the opening comment says these operations share one semaphore. `StartSessionAsync` must not wait on it, since both callers already hold it when they call, and I put that requirement in its summary. Both public methods keep the familiar shape of waiting first and releasing in `finally`, so an exception from the shared steps still frees the semaphore before it reaches the caller. Returning from inside the `try` does not alter that.

Errors keep their present meaning. The old closing comment in `SignInAsync` says recoverable MSAL errors give null and exceptions propagate, and the shared method catches nothing, so a restore behaves the same way. False means that no session could be resumed quietly, while an exception means that something else went wrong. I prefer this to swallowing exceptions in the new method, because a caller would otherwise take an outage for an expired sign-in. The summary of `RestoreSessionAsync` mentions it.

Cancellation covers the wait for the semaphore, as it does in `SignInAsync`. None of the acquisition calls in these lines accepts a token, so I do not promise more than that. Checking the token just before storing the session would be possible, but then the two public methods would treat the same argument differently for little gain.

The timestamp from `GetCacheTimestamp` is documented as moving only after an interactive acquisition. A restore is silent in both steps, so it should leave the value alone, and the comment should say so next to the remark on renewals. That seems right to me: a caller who uses the value to judge how long ago the user last logged in would be misled if every application start refreshed it.

Three other comments need to follow. The opening comment lists who shares the semaphore and should name the new method. The remark in the token method about who may hold the lock should mention a restore. The branch that clears the cache and recovers speaks only of a sign-in returning false, and a restore that meets the same error code gives the same result. The code beneath these comments does not change.

A test should pin down the promise that matters most, namely that a restore never reaches an interactive acquisition, for an ordinary user and for a partner whose second step fails. It should also check that a restore returns true and keeps the same session when one is running, and that a failed restore leaves no session behind. For sign-in, the second step should still use `ReUsingExistingAccount` with the profile's second value as the hint. The client is a concrete MSAL class, so such tests probably need a seam around acquisition first.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in and out through an MSAL public client, using an authority built from a tenant
- * and a policy name, and hands out the current authorization header. SignInAsync, SignOutAsync,
- * SetParentWindow and token renewal share one semaphore. GetAccessTokenAsync only tries to take
+ * and a policy name, and hands out the current authorization header. RestoreSessionAsync starts a
+ * session from the persisted tokens without prompting. It shares one semaphore with SignInAsync,
+ * SignOutAsync, SetParentWindow and token renewal. GetAccessTokenAsync only tries to take
  * it, and when it is busy returns the header it already holds. Each successful acquisition is
  * wrapped in an AuthSession, which reads claims and a two-part profile from the ID token on
  * demand. That session is the shared state the public methods read and replace. Tokens persist in
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// This value moves only after an interactive acquisition; silent renewals leave it unchanged.
+    /// This value moves only after an interactive acquisition; silent renewals and restored
+    /// sessions leave it unchanged.
     /// </summary>
     public DateTime GetCacheTimestamp()
     {
@@ -164,40 +166,40 @@
                 hasAccounts ? SignInAuthenticationType.ReUsingExistingAccount : SignInAuthenticationType.NewAccount;
 
 
-            var authenticationInfo = await AcquireTokenAsync(_policy, defaultAuthenticationType, null).ConfigureAwait(false);
-
-            if (authenticationInfo != null)
-            {
-                bool hasProfile = authenticationInfo.HasProfile();
-                bool isPartner = HasClaim(authenticationInfo.GetClaims(), StringTable.Resolve(1922804457));
-                bool hasApiScopePolicy = !string.IsNullOrEmpty(_apiScopePolicy);
-
-                // Runs a second acquisition only when all three conditions hold. It uses the
-                // profile's second value as the login hint, trying silent first and prompting if
-                // that fails. If this second step returns null, nothing is stored and the method
-                // returns false.
-                if (hasProfile & isPartner & hasApiScopePolicy)
-                {
-                    authenticationInfo = await AcquireTokenAsync(_apiScopePolicy, SignInAuthenticationType.ReUsingExistingAccount, authenticationInfo.GetProfile().GetSecond()).ConfigureAwait(false);
-                }
-
-                if (authenticationInfo?.HasProfile() == true)
-                {
-                    SetAuthenticationInfo(authenticationInfo);
-
-                    return true;
-                }
-            }
+            return await StartSessionAsync(defaultAuthenticationType).ConfigureAwait(false);
         }
         finally
         {
             _semaphore.Release();
         }
-
-        // Reached when acquisition gave null, for example after a recoverable MSAL error, or when
-        // the token carried no profile. Exceptions still propagate after the semaphore is
-        // released.
-        return false;
+    }
+
+    /// <summary>
+    /// Resumes an earlier sign-in from the persisted tokens and never shows UI. Errors that are not
+    /// recoverable propagate as they do from SignInAsync.
+    /// </summary>
+    /// <returns>
+    /// true if a session is running afterwards, false if the user has to sign in interactively
+    /// </returns>
+    public async Task<bool> RestoreSessionAsync(CancellationToken token)
+    {
+        await _semaphore.WaitAsync(token).ConfigureAwait(false);
+
+        try
+        {
+            // Checked while holding the semaphore, so a restore that had to wait for a sign-in
+            // keeps the session that sign-in has just stored.
+            if (GetAuthenticationInfo() != null)
+            {
+                return true;
+            }
+
+            return await StartSessionAsync(SignInAuthenticationType.ReUsingExistingAccountSilent).ConfigureAwait(false);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
     }
 
     /// <summary>
@@ -241,8 +243,8 @@
             return null;
         }
 
-        // Wait(0) returns at once. If a sign-in, sign-out or another renewal holds the lock,
-        // renewal is skipped and the current session's header is returned.
+        // Wait(0) returns at once. If a sign-in, a restore, a sign-out or another renewal holds
+        // the lock, renewal is skipped and the current session's header is returned.
         if (_semaphore.Wait(0))
         {
             try
@@ -303,6 +305,46 @@
     }
 
     /// <summary>
+    /// Holds the steps shared by SignInAsync and RestoreSessionAsync, and stores the session when
+    /// they succeed. The caller must already hold the semaphore. Returns false when an acquisition
+    /// gave null, for example after a recoverable MSAL error, or when the token carried no profile.
+    /// </summary>
+    private async Task<bool> StartSessionAsync(SignInAuthenticationType authenticationType)
+    {
+        var authenticationInfo = await AcquireTokenAsync(_policy, authenticationType, null).ConfigureAwait(false);
+        if (authenticationInfo == null)
+        {
+            return false;
+        }
+
+        bool hasProfile = authenticationInfo.HasProfile();
+        bool isPartner = HasClaim(authenticationInfo.GetClaims(), StringTable.Resolve(1922804457));
+        bool hasApiScopePolicy = !string.IsNullOrEmpty(_apiScopePolicy);
+
+        // Runs a second acquisition only when all three conditions hold, with the profile's second
+        // value as the login hint. It tries silent first and prompts if that fails, unless the
+        // session is started silently, in which case this step must not prompt either. If it
+        // returns null, nothing is stored.
+        if (hasProfile & isPartner & hasApiScopePolicy)
+        {
+            var apiAuthenticationType = authenticationType == SignInAuthenticationType.ReUsingExistingAccountSilent
+                ? SignInAuthenticationType.ReUsingExistingAccountSilent
+                : SignInAuthenticationType.ReUsingExistingAccount;
+
+            authenticationInfo = await AcquireTokenAsync(_apiScopePolicy, apiAuthenticationType, authenticationInfo.GetProfile().GetSecond()).ConfigureAwait(false);
+        }
+
+        if (authenticationInfo?.HasProfile() != true)
+        {
+            return false;
+        }
+
+        SetAuthenticationInfo(authenticationInfo);
+
+        return true;
+    }
+
+    /// <summary>
     /// NewAccount always prompts. ReUsingExistingAccountSilent never prompts and returns null when
     /// nothing cached works. ReUsingExistingAccount tries silent first and then prompts.
     /// Recoverable MSAL errors yield null, other MSAL errors are rethrown, and network failures are
@@ -445,8 +487,8 @@
 
         if (errorCode == StringTable.Resolve(1922805244))
         {
-            // Clears the cache and recovers: the current sign-in returns false, and the next
-            // attempt starts with no cached accounts.
+            // Clears the cache and recovers: the current sign-in or restore returns false, and
+            // the next attempt starts with no cached accounts.
             ClearTokenCache();
             return true;
         }
